When a project list diff is built for sending, the sender cannot tell what actually changed. A null count in the diff can mean that the count is the same as last time, or that the latest data no longer has one. A change in the update time alone does not count as a difference at all. We want a way to ask, for the latest data and the last sent data, which of the update time, the count and the list differ, with a defined answer when either is missing. What is sent today, its JSON and the equality results must stay the same.

The diff that goes out is itself a ProjectList, and it uses null to mean "leave this out". In GetDiffData, addGeoCukProjectCount is null when the latest and last counts are equal, and otherwise it is the latest count. Because GeoCukProjectCount is an int?, the latest count can also be null, and then both branches of that conditional give null. The information about which case applied is lost at that point, and nothing else in the returned object records it.

Take a last count of 4 and a latest count of 4, with different lists. The present expression gives null, which correctly says that the count is unchanged. Now take a last count of 4 and a latest count of null. The counts differ, so the expression picks the latest value, which is again null. The two diffs have the same count field although the second one describes a real change.

The update time has a similar gap. EqualsCore compares only GeoCukProjectCount and GeoCukProjectList, so two values that differ only in LastUpdateDate are equal. That is sensible for deciding whether to send, and I want to keep it. However, a caller who wants to know that the time moved while the content stayed the same has to compare the strings itself, next to a class whose job is to work out such differences.

I know that GeoCukDataSection calls GetDiffData with the latest and the last sent ProjectList. The two places that build a ProjectList from a list of projects pass that list's Count, so a null latest count is probably rare in practice. The type still allows it, and GetDiffData produces such values itself. That is reason enough to give the question a defined answer, but not to change what gets sent.

The obvious alternative is to make the diff self-describing with an extra property. I decide against it because ProjectList is serialised, and a new property would either appear in the JSON or need to be excluded from it. Sending 0 for a lost count is worse, since 0 is a real count and the receiver would read it as "no projects". A separate answer, computed from the same two inputs, leaves the sent data alone.

So I add a flags enum, ProjectListChanges, and a static GetChanges that takes the same arguments in the same order as GetDiffData. Flags suit this because the three parts vary independently: the time and the list can change together while the count stays. The enum also has Content, which combines Count and List, and All, which adds LastUpdateDate. Content names exactly the part that equality cares about.

The comparison itself belongs in one place. A private DetectChanges compares the three values and returns the flags. EqualsCore then asks whether any Content flag is set, GetDiffData uses the Count flag to choose the count, and GetChanges returns the flags directly. If each of them kept its own comparison, a later change to one could make the reported changes disagree with what is sent. EqualsCore gives the same results as before, because LastUpdateDate is masked out by Content.

With the new lines, the 4 and 4 example sets no Count flag, so addGeoCukProjectCount is null, as before. The 4 and null example does set Count, and the diff takes the latest count, which is null, also as before. The difference is that GetChanges now reports Count for the second pair and not for the first. Counts of 5 and 4 still give 5 in the diff. If only the update time differs, GetChanges returns LastUpdateDate alone, and EqualsCore still returns true.

Missing inputs need a decision. When lastData is null, GetDiffData returns the latest data whole, so GetChanges returns All, even if the latest count happens to be null. In that case the flags mean that everything is new to the receiver. When latestData is null there is nothing to send, so GetChanges returns None. That check comes first, so two nulls also give None.

I leave the call to GeoCukProjectListForSend.GetDiffData unconditional. It is tempting to skip it when the List flag is not set, but that would assume it returns null for equal lists. It probably does, yet nothing in this method depends on it, and keeping the call means that the list part of the diff cannot shift. For the same reason, the remark on GeoCukProjectList only says that null alone does not show whether the list changed.

There is a small cost. EqualsCore used to stop at a differing count, whereas DetectChanges always compares the list too, and GetDiffData now makes one list comparison that it did not need for the count alone. The lists are compared for equality during sending in any case, so I accept this in exchange for a single rule. If profiling ever shows that it matters, the comparison can be split without touching the public method.

Tests should pin down each flag on its own, the combination of a changed time and a changed list, and the three cases with missing inputs. The pair with counts 4 and null deserves its own test that checks both results: the diff has a null count, and GetChanges includes Count. Another should check that values differing only in LastUpdateDate remain equal while GetChanges returns LastUpdateDate. Finally, a serialisation check should confirm that the JSON has no additional field, since the enum never becomes a member of ProjectList.

@@ -2,6 +2,7 @@
  * Holds the geo project count and list for sending and works out what changed since the last send.
  * GetDiffData keeps the latest update time, sends the count only when it changed, and hands the
  * list diff to GeoCukProjectListForSend.GetDiffData.
+ * GetChanges tells which parts differ, which the nulls in a diff cannot show on their own.
  */
 using TALTEREL.RemoteInterface.Data;
 using PJAWDataList;
@@ -10,6 +11,31 @@
 
 namespace RennoTo.Data
 {
+    /// <summary>
+    /// 前回送信データからの変更内容
+    /// </summary>
+    [Flags]
+    public enum ProjectListChanges
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+
+        /// <summary>最終更新日時の変更</summary>
+        LastUpdateDate = 1,
+
+        /// <summary>ジオ施設数の変更(値がなくなった場合を含む)</summary>
+        Count = 2,
+
+        /// <summary>ジオ施設リストの変更(リストがなくなった場合を含む)</summary>
+        List = 4,
+
+        /// <summary>値の比較対象となる変更</summary>
+        Content = Count | List,
+
+        /// <summary>すべての変更</summary>
+        All = LastUpdateDate | Content
+    }
+
     /// <summary>
     /// フロアガイダー配置情報データ
     /// </summary>
@@ -52,12 +78,14 @@
 
         /// <summary>
         /// ジオ施設数
+        /// 差分データのnullは「変更なし」と「値なし」の両方を表すため、判別にはGetChangesを使用する
         /// </summary>
         [JsonPropertyName(nameof(GeoCukProjectCount))]
         public int? GeoCukProjectCount { get; }
 
         /// <summary>
         /// ジオ施設リスト
+        /// 差分データのnullだけでは変更の有無を判断できないため、判別にはGetChangesを使用する
         /// </summary>
         [JsonPropertyName(nameof(GeoCukProjectList))]
         public GeoCukProjectListForSend GeoCukProjectList { get; }
@@ -71,8 +99,21 @@
         public override bool EqualsCore(ProjectList data)
         {
             // Both the count and the list must match for the data to count as equal.
-            return GeoCukProjectCount == data.GeoCukProjectCount &&
-                GeoCukProjectList == data.GeoCukProjectList;
+            return (DetectChanges(data) & ProjectListChanges.Content) == ProjectListChanges.None;
+        }
+
+        /// <summary>
+        /// 比較対象のデータと異なる項目の取得
+        /// </summary>
+        /// <param name="data">比較対象のデータ</param>
+        /// <returns>異なる項目</returns>
+        private ProjectListChanges DetectChanges(ProjectList data)
+        {
+            var changes = ProjectListChanges.None;
+            if (LastUpdateDate != data.LastUpdateDate) { changes |= ProjectListChanges.LastUpdateDate; }
+            if (GeoCukProjectCount != data.GeoCukProjectCount) { changes |= ProjectListChanges.Count; }
+            if (GeoCukProjectList != data.GeoCukProjectList) { changes |= ProjectListChanges.List; }
+            return changes;
         }
         /// <summary>
         /// 送信データのDiff取得
@@ -87,9 +128,11 @@
             // With no earlier send, the latest data goes out whole.
             if (lastData == null) { return latestData; }
 
+            var changes = latestData.DetectChanges(lastData);
             // Example: counts 4 and 4 give null, so the count is left out; counts 5 and 4 give 5.
+            // A latest count of null gives null as well; GetChanges tells the two cases apart.
             var addGeoCukProjectCount =
-                latestData.GeoCukProjectCount == lastData.GeoCukProjectCount ? null : latestData.GeoCukProjectCount;
+                changes.HasFlag(ProjectListChanges.Count) ? latestData.GeoCukProjectCount : null;
             var diffGeoCukProjectList =
                 GeoCukProjectListForSend.GetDiffData(latestData.GeoCukProjectList, lastData.GeoCukProjectList);
 
@@ -100,5 +143,21 @@
                 addGeoCukProjectCount,
                 diffGeoCukProjectList);
         }
+
+        /// <summary>
+        /// 前回送信データからの変更内容の取得
+        /// </summary>
+        /// <param name="latestData">DB上の最新データ</param>
+        /// <param name="lastData">前回送信データ</param>
+        /// <returns>変更内容</returns>
+        public static ProjectListChanges GetChanges(ProjectList latestData, ProjectList lastData)
+        {
+            // Without latest data there is nothing to send, so nothing counts as changed.
+            if (latestData == null) { return ProjectListChanges.None; }
+            // With no earlier send, every part is new to the receiver, even a null count.
+            if (lastData == null) { return ProjectListChanges.All; }
+
+            return latestData.DetectChanges(lastData);
+        }
     }
 }
